A workspace animation can only be started or stopped. Stopping resets the elapsed count and drops the limit, so nobody can freeze a moving assembly on a frame, look at another moment of the run, and then carry on from there.

We want to hold a running animation, move it to any chosen moment while held (out-of-range values land on the nearest end), and continue with the same limit. Starting again while held should continue the run at the latest interval. A tick that arrives late, after a hold or a stop, must not move the elapsed count. Animations that are never held should otherwise play as today.

The animation state here is small: a timer in RedrawTimer, an elapsed count, a step, an interval, and WorkCount as the limit. The only transitions are starting, which creates the timer, and stopping, which sets RedrawTimer to null, puts WorkCount back to -1 and sets the elapsed count to 0. Nothing sits between running and gone, and that is why a run cannot be frozen and picked up again.

Stopping and starting again is no substitute. Take a limit of 1000 and a step of 300. After two ticks the elapsed count is 600. StopAnimation takes it to 0 and WorkCount to -1, so a following start that gives only an interval shows 300 first and then never ends, because a WorkCount of zero or less means no limit. Both the position and the end of the run are lost.

The entities make the rest of the feature cheap. Animate receives the absolute elapsed count, not an increment, so any moment of the run can be shown by setting the count and animating once. I therefore want three operations next to the existing ones: hold, continue, and move to a given count while held. I keep them internal, like StartAnimation and StopAnimation beside them, so whatever exposes animation to the application can decide how to offer them.

For the hold I see two ways. I could dispose of the timer and create another one later, or keep it and make it idle. Disposing would make IsAnimating return false, since it only tests RedrawTimer against null. The scene drawing code asks IsAnimating when it decides whether to composite a frame, so a held scene would suddenly be treated as one at rest while its entities are still in a mid-run pose. Keeping the timer and changing its due time and period to infinite leaves that answer true, and the scene is handled as it is between two ticks.

An idle timer alone is not enough, because a callback may already be queued on a thread-pool thread when the hold is requested. I need a flag as well, animationPaused, that the tick can read. It is written only under the WorkState lock, the one that StopAnimation and the tick already share, so the flag and the timer always change together.

The tick itself needs more than one extra condition. Today it adds the step to the elapsed count first, checks the limit, and only then takes the lock and looks at RedrawTimer. A tick caught by a stop therefore still moves the count: StopAnimation sets it to 0, the late tick makes it 300, then finds no timer and returns. The next run then shows 600 as its first frame instead of 300. With a hold the same ordering would lose a frame: the count would go from 600 to 900 without 900 ever being shown.

So I move the whole decision under the lock and put the check first. If there is no timer, or the run is held, the tick returns before touching the count. After that, the advance and the limit check keep their present order and comparison, so with 1000 and 300 the ticks still give 300, 600 and 900, and the one that reaches 1200 still ends the run without animating. StopAnimation takes the same lock from inside the tick; a C# lock can be taken again by the thread that holds it, so that call does not block itself. The redraw on that path goes through BeginInvoke, which does not wait for the other thread, so holding the lock around it is harmless.

Moving to a chosen moment must do what a tick does once the count is known. Instead of repeating that work, I split the tick at that point: the upper half decides, and the part that animates the entities becomes ShowElapsedFrame, used by both the tick and SeekAnimation. It keeps its own lock, which costs next to nothing when the caller already holds it and keeps the method safe on its own.

SeekAnimation acts only while the run is held. If it worked on a running animation, the next tick could replace the frame almost at once, and the caller would see a flicker instead of the moment asked for. Values outside the run are brought to the nearest end, because the likely driver is a slider or a typed number, where an exception would be a nuisance. A negative value becomes 0. When WorkCount is positive, anything above it becomes WorkCount; without a limit there is no upper bound to apply.

With the run of 1000 by 300 held at 600, asking for 450 shows 450, and continuing gives 750 and then ends on the tick that reaches 1050. Asking for 5000 shows 1000, and continuing ends on the next tick, since 1300 is above the limit. Under the present code neither can be expressed without losing the limit.

Continuing waits one full interval before the first tick, so the held frame is not replaced the instant the user lets go. It reads the interval at that moment, which means a value set during the hold takes effect. An interval of 0 gives a timer that fires once when started, and it fires once more after each release. That follows from how the framework timer treats a zero period, and I leave it alone.

StartAnimation has to know about the held state too. Today a second start with a live timer creates nothing, and if that stayed so, starting a held animation would leave it frozen, which nobody would expect. It now releases the hold, while a second start on a running animation still leaves the timer as it is. I also put the creation under the lock: the first tick is due immediately, and now that a tick without a timer returns before advancing, it must not run before the new timer has been stored in RedrawTimer. StopAnimation clears the flag, so a run stopped while held does not make the next one begin frozen.

Tests should drive the tick from a subclass, since it is protected, with a long interval so the real timer stays out of the way after its first callback. They should allow for that first callback before reading the count. I would pin down that ticks during a hold leave the count unchanged, that IsAnimating stays true while held, and that the limit survives a hold and release.

The remaining cases are the two clamped ends, moving while not held having no effect, a start releasing a hold, a stop during a hold followed by a fresh run that advances normally, and a tick after a stop leaving the count at 0. Overrides of OnAnimationTimerTick elsewhere should still be checked: any that does its own work before calling the base method will probably want to ask IsAnimationPaused first, because a queued tick can still reach it once after a hold.

@@ -88,9 +88,16 @@
         internal void StartAnimation()
         {
             // The timer is created only once. Calling this again while animating does not apply a
-            // new interval.
-            if (RedrawTimer == null)
-                RedrawTimer = new System.Threading.Timer(OnAnimationTimerTick, null, 0, GetAnimationInterval());
+            // new interval, unless the animation is held: it is then released with that interval.
+            lock (WorkState)
+            {
+                // The first tick is due at once, and the lock makes it wait until the timer is
+                // stored.
+                if (RedrawTimer == null)
+                    RedrawTimer = new System.Threading.Timer(OnAnimationTimerTick, null, 0, GetAnimationInterval());
+                else
+                    ResumeAnimation();
+            }
 
             // When fast transparency is in use, the flattened tree is cleared as the animation
             // starts.
@@ -98,6 +105,12 @@
                 ClearFlattenedTree(false);
         }
 
+        internal bool IsAnimationPaused()
+        {
+            return animationPaused;
+        }
+
+        // A held animation still counts as animating, because its timer is kept.
         internal bool IsAnimating()
         {
             return RedrawTimer != null;
@@ -117,6 +130,53 @@
                 WorkCount = animationTickCount;
             }
             StartAnimation(durationMilliseconds);
+        }
+
+        // Freezes the animation on its current frame. The elapsed count and the limit are kept.
+        internal void PauseAnimation()
+        {
+            lock (WorkState)
+            {
+                if (RedrawTimer == null || animationPaused)
+                    return;
+
+                RedrawTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                animationPaused = true;
+            }
+        }
+
+        // Continues a held animation from its current elapsed count.
+        internal void ResumeAnimation()
+        {
+            lock (WorkState)
+            {
+                if (RedrawTimer == null || !animationPaused)
+                    return;
+
+                animationPaused = false;
+                // The held frame stays on screen for one more interval before the next tick.
+                RedrawTimer.Change(GetAnimationInterval(), GetAnimationInterval());
+            }
+        }
+
+        // Shows the frame at the given elapsed count. It works only while the animation is held,
+        // because a running one would replace the frame at its next tick.
+        internal void SeekAnimation(int elapsed)
+        {
+            lock (WorkState)
+            {
+                if (RedrawTimer == null || !animationPaused)
+                    return;
+
+                // Values outside the run land on its nearest end.
+                if (elapsed < 0)
+                    elapsed = 0;
+                else if (WorkCount > 0 && elapsed > WorkCount)
+                    elapsed = WorkCount;
+
+                SetAnimationElapsed(elapsed);
+                ShowElapsedFrame();
+            }
         }
 
         internal void StopAnimation(bool doNotUpdate)
@@ -131,6 +191,7 @@
                     RedrawTimer = null;
                 }
 
+                animationPaused = false;
                 WorkCount = -1;
                 SetAnimationElapsed(0);
 
@@ -142,6 +203,9 @@
         // Ticks added to the elapsed count at each animation tick, and milliseconds between ticks.
         private int animationStep;
         private int animationInterval;
+
+        // True while the timer is kept but idle. Written only under the WorkState lock.
+        private bool animationPaused;
 
         internal int GetAnimationStep()
         {
@@ -180,27 +244,38 @@
         protected virtual void OnAnimationTimerTick(object stateInfo)
 #pragma warning restore CA1801
         {
-            // Elapsed time advances before the limit check. With a limit of 1000 and a step of
-            // 300, the tick that reaches 1200 stops the animation without animating that frame.
-            SetAnimationElapsed(GetAnimationElapsed() + GetAnimationStep());
-
-            // A WorkCount of zero or less means the animation has no end. StopAnimation resets it
-            // to -1.
-            if (WorkCount > 0 && GetAnimationElapsed() > WorkCount)
-            {
-                StopAnimation(InvokeRequired);
-                if (InvokeRequired)
-                    BeginInvoke(new Action(Invalidate));
-                return;
-            }
-
             lock (WorkState)
             {
-                // The timer callback runs on a thread-pool thread, so StopAnimation may have run
-                // between the check above and taking the lock. This re-check stops entities from
-                // being animated after the stop.
-                if (RedrawTimer == null) return; //If timer has been stopped and disposed return
-
+                // The timer callback runs on a thread-pool thread, so the animation may have been
+                // stopped or held since this tick was raised. Such a late tick must not move the
+                // elapsed count.
+                if (RedrawTimer == null || animationPaused)
+                    return;
+
+                // Elapsed time advances before the limit check. With a limit of 1000 and a step of
+                // 300, the tick that reaches 1200 stops the animation without animating that frame.
+                SetAnimationElapsed(GetAnimationElapsed() + GetAnimationStep());
+
+                // A WorkCount of zero or less means the animation has no end. StopAnimation resets
+                // it to -1.
+                if (WorkCount > 0 && GetAnimationElapsed() > WorkCount)
+                {
+                    StopAnimation(InvokeRequired);
+                    if (InvokeRequired)
+                        BeginInvoke(new Action(Invalidate));
+                    return;
+                }
+
+                ShowElapsedFrame();
+            }
+        }
+
+        // Animates all entities to the current elapsed count and asks for a redraw.
+        private void ShowElapsedFrame()
+        {
+            // The callers already hold this lock, and the same thread may take it again.
+            lock (WorkState)
+            {
                 foreach (devDept.Eyeshot.Block b in Blocks)
                     foreach (Entity e in b.Entities)
                     {
